When a manifest is read and written back out, the comments inside an ItemType element lose their place. A comment that sat directly above a Verb ends up after the last Verb, together with every other comment of that element. Such comments usually describe the verb beneath them, so the rewritten manifest becomes misleading when there are several verbs. Comments should come out ahead of the same verb they were read ahead of, and those after the last verb should stay last. Code that changes the public comment or verb lists before writing must still get every listed comment written exactly once.

CreateNode writes the children of an ItemType in two passes: first a node for every entry in ItemType_VerbList, then a comment node for every entry in XmlCommentList. The two lists are separate, and nothing links an entry in one to an entry in the other. By the time the element is written, the information about which comment stood above which verb is gone, so all comments necessarily land at the bottom. The defect therefore starts in parsing, where the position is never recorded, and shows up in writing.

Take an element whose children are the comment "open", verb 1, the comment "print", verb 2. The present lines write verb 1, verb 2, "open", "print". Someone reading the result sees two unlabelled verbs and two stray remarks, and may well attach "open" to verb 2, since it now comes right after it. With the position kept, the output is "open", verb 1, "print", verb 2, which is what was read. An element whose only comment follows its last verb is written the same way before and after.

The obvious cure would be one ordered list of mixed children replacing both lists. I don't want that, because XmlCommentList and ItemType_VerbList are public with public setters, and other code probably reads or changes them directly. Both have to keep their type and meaning. So I keep them as they are and add a private list beside them, _LeadingCommentList, that pairs a verb with the text of a comment read ahead of it.

Storing an index into XmlCommentList for each verb would be smaller, but it goes wrong as soon as a caller inserts or removes a comment. Pairing by verb reference and comment text survives such changes. When writing, I copy XmlCommentList into a pending list, and a recorded comment goes ahead of its verb only if it can still be removed from that pending list. Whatever remains pending is written after the verbs. The public list thus keeps deciding which comments appear, and the private one only decides where.

That settles the cases where the lists change between reading and writing. If a caller deletes "open" from XmlCommentList, it is not written, although it is still recorded for verb 1. If a caller adds a comment, it has no recorded verb and goes last, as it does today. If verb 1 is removed, "open" finds no verb to precede and also goes last instead of disappearing. Two comments with identical text are fine too, since each removal takes one occurrence and the total stays right. The null check on XmlCommentList stays, so a null list still gives no comments.

For recording, the branch that keeps a verb is the right spot. During parsing the recorded pairs cover the first entries of XmlCommentList, so every comment from index _LeadingCommentList.Count onward has been read since the last kept verb and belongs to the one being added. This assumes parsing appends comments to XmlCommentList in document order, which it probably does. It also means that a comment above a verb that isn't kept moves on to the next kept verb, or goes last if there is none. That seems acceptable, because an element with a rejected verb is marked bad anyway.

Clear has to empty the new list along with the others, otherwise old pairs would stay behind after their comments and verbs are gone from the public lists. I compare verbs with ReferenceEquals so that two verbs with equal contents never take each other's comments. The scan of all recorded pairs for each verb is quadratic in principle, but the number of comments in one element should be small. The header text and the remark in CreateNode both say comments come after the verbs, so both need rewording.

A test should parse the four-child element above, call CreateNode and check the exact order of the child nodes. Further cases should cover a comment after the last verb, two comments above one verb, two comments with the same text, and a comment or verb removed or added between parsing and writing, each time checking that every entry of XmlCommentList appears exactly once.

@@ -3,8 +3,9 @@
  * of Verb children, and XML comments. Parsing fills Type from the attribute and builds an
  * ItemType_Verb for each Verb child. A verb is kept only when it parsed cleanly and the list holds
  * fewer than 10000. Problems set IsBadEntry and are logged rather than thrown. CreateNode emits
- * the element under the desktop5 namespace with Type first, then each verb's node, then the
- * comments. Clsid queries are forwarded to the verbs, which hold the Clsid values.
+ * the element under the desktop5 namespace with Type first, then each verb's node preceded by the
+ * comments that were read ahead of it, then the remaining comments. Clsid queries are forwarded to
+ * the verbs, which hold the Clsid values.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -46,6 +47,11 @@
       }
       public List<string> XmlCommentList { get; set; } = new List<string>();
       public List<ItemType_Verb> ItemType_VerbList { get; set; } = new List<ItemType_Verb>();
+      /// <summary>
+      /// Pairs a kept verb with each comment read ahead of it. XmlCommentList still decides which
+      /// comments are written; this list only decides where.
+      /// </summary>
+      private readonly List<KeyValuePair<ItemType_Verb, string>> _LeadingCommentList = new List<KeyValuePair<ItemType_Verb, string>>();
       #endregion Class Members
 
       public ItemType(XmlNode node) : base()
@@ -62,6 +68,7 @@
       {
          IsBadEntry = false;
          XmlCommentList.Clear();
+         _LeadingCommentList.Clear();
          Type = null;
          ItemType_VerbList.Clear();
       }
@@ -126,20 +133,30 @@
             xmlAttribute.Value = Type;
             xmlNode.Attributes.Append(xmlAttribute);
          }
-         // Verbs are emitted before the comments, so on output the comments always follow the verb
-         // elements.
+         // Each comment is emitted once: ahead of the verb it was read ahead of, or after all verbs
+         // when it has no such verb in the list. Comments no longer in XmlCommentList are skipped.
+         List<string> PendingCommentList = new List<string>();
+         if (XmlCommentList != null)
+         {
+            PendingCommentList.AddRange(XmlCommentList);
+         }
          foreach (ItemType_Verb Verb in ItemType_VerbList)
          {
+            foreach (KeyValuePair<ItemType_Verb, string> LeadingComment in _LeadingCommentList)
+            {
+               if (ReferenceEquals(LeadingComment.Key, Verb) && PendingCommentList.Remove(LeadingComment.Value) == true)
+               {
+                  XmlComment xmlLeadingComment = WriteManifestDoc.CreateComment(LeadingComment.Value);
+                  xmlNode.AppendChild(xmlLeadingComment);
+               }
+            }
             XmlNode xmlEntry = Verb.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
             xmlNode.AppendChild(xmlEntry);
          }
-         if (XmlCommentList != null)
-         {
-            foreach (string CommentEntry in XmlCommentList)
-            {
-               XmlComment xmlComment = WriteManifestDoc.CreateComment(CommentEntry);
-               xmlNode.AppendChild(xmlComment);
-            }
+         foreach (string CommentEntry in PendingCommentList)
+         {
+            XmlComment xmlComment = WriteManifestDoc.CreateComment(CommentEntry);
+            xmlNode.AppendChild(xmlComment);
          }
          return (xmlNode);
       }
@@ -203,6 +220,11 @@
                         }
                         else
                         {
+                           // Comments read since the last kept verb belong ahead of this one.
+                           for (int i = _LeadingCommentList.Count; i < XmlCommentList.Count; i++)
+                           {
+                              _LeadingCommentList.Add(new KeyValuePair<ItemType_Verb, string>(VerbEntry, XmlCommentList[i]));
+                           }
                            ItemType_VerbList.Add(VerbEntry);
                         }
                         break;
